The rules that decide which OTP parts an NY3P file can be written to are very hard to read. The supported-part list nests one-element array tests inside negated conditions, so nobody can easily tell what a B, Dx, D, E or other series file accepts. The "D or E series" test is written out twice, and the LVR question repeats the same negative answer four times. Please restate these rules so each series' rule reads directly and each shared fact appears once. Every result must stay as it is today, including the order of the supported parts.

The heart of the problem is SupportOtpList. It starts from 23 part ids, turns each into its Otp body, and narrows the sequence with filters written as quantifiers over one-element arrays. For the E and EF series it asks whether All generations in an array holding only Gen5 equal the part's generation, which is just an equality. For everything else the same array appears with a negated comparison, joined by an or to a nested Any over two series and a pin count. A further filter applies to NY3PxxxD alone. The result is well defined, but I have to expand it by hand to learn what any given series accepts.

When I expand it, the rule is short. E and EF files take Gen5 parts only. NY3PxxxB and NY3PxxxDx files take every part that is not Gen5, plus Gen5 parts with at least 3 pins. NY3PxxxD files take neither Gen5 nor Gen1. Any other series takes everything except Gen5. Those are four sentences, and I want the code to be four branches that say them.

So I move the decision into one predicate, CanTakeFile, which receives a part and answers for the current file. Each branch returns the complete rule for its series. The alternative is to keep the chained Where calls and only simplify each expression. That would remove the odd quantifiers, but the rule for a D file would still be spread over two filters, one for Gen5 and one for Gen1, and a reader would still have to combine them. A table from series to allowed generations is another candidate, but the pin count condition does not fit such a table without a special column used by two series.

The list of ids is data, so it moves out of the getter into a static array, CandidateOtpIds, grouped by part with the variants on the same line. The order of entries matters because the getter returns the surviving ids in candidate order, and callers may well display them that way. I keep exactly the same sequence, from NY3P032I to NY3P6833E_pinRst. The getter still ends in a freshly built array, so the shared table is never handed out and cannot be altered by whoever receives the result.

Take a NY3PxxxB file and a Gen5 candidate with 2 pins. Today the E test fails, the generation is Gen5 so the first half of the or is false, the series matches but 2 >= 3 is false, and the part is dropped. Under the new branches the file reaches the B and Dx case, isGen5 is true, the pin comparison is false, and the part is dropped too. With 3 pins the comparison is true in both versions and the part is kept.

Now take a NY3PxxxD file. A Gen1 part passes today's first filter because it is not Gen5, and is then removed by the extra D filter. In the new form the D branch returns false directly because the generation is Gen1. A Gen5 part with 3 or more pins is rejected in both, since D is not one of the two series allowed to use Gen5. A Gen2 part, if the list holds one, passes in both.

There is one detail I want to respect. The present getter reads the series through BinFile.Chip for the E and EF test, but through the inherited Chip for the B, Dx and D tests. The two are probably the same object, but I have not confirmed it, and this work is not the place to find out. The new predicate therefore uses IsNY3PEBinFile, which reads BinFile.Chip, for the first branch and Chip for the others, so each comparison reads the same source as now.

IsNY3PDBinFile and IsNY3PEBinFile suffer from the same habit: one builds a one-element array and calls Any to compare a single value. I turn them into plain comparisons and keep their names and accessibility, because other code in the assembly may read them. The pair is then combined as "D or E" both in HasRecommendedIC and in FdbWarningMessage. I give that combination one name, IsOtpBasedSeries, and use it in both spots, so the choice between OTP and mask ROM recommendation and the choice to check for EV warnings stay in step. Both conditions test exactly the same series as before, EF included.

RecommandIcText depends on the supported list as well. Its loop tests SupportOtpList.Contains for every family member whose ROM size matches, and since the property is recomputed on each access, the whole candidate list is looked up and filtered again per match. I read the list once before the loop. The file does not change while the loop runs, so the membership answers are the same; what remains different is only that the list is also built when no family member has a matching ROM size, which has no bearing on the returned text. The Gen1 and Gen4 exclusions for recommendations stay in the loop, because they concern what is suggested, not what is supported.

ShowLvrQuestion has a different kind of repetition. It builds the same (false, Unknown) tuple in four places, and the missing-option case and the uninteresting-voltage case are separate exits even though they mean the same thing. I build the negative answer once and fold those two exits into a single positive condition: the LVR option exists and its value is one of the voltages worth asking about. The voltages move to a named array beside the other tables. The Gen4 check and the Sw2M check keep their positions and still come before the LVR option is looked at.

For a Gen4 target whose flash size option is absent and whose LVR option is V275, today's code falls past the first three exits, finds V275 in the inline array and returns (true, V275). The new code skips the flash exit because TryGetOption returns false, then finds the option and the voltage in one condition and returns the same pair. If the LVR option is missing, the and short-circuits before the option's value is read, so the call falls through to (false, Unknown), just as the present early return does. That short circuit matters, because I should not assume the out value is usable when the lookup fails.

The opening comment of the file describes how SupportOtpList filters and which properties pick the OTP-based series. Both descriptions would point at the wrong place after this, so I reword them to name the table, the predicate and the combined property. The statement that nothing is cached remains true: the new static members hold only fixed ids and voltages, never anything derived from a particular file, and every property still computes its answer on access.

Nothing outside the class needs to follow. Every override keeps its signature, and the factory that builds this class for the NY3PB family from a bin file and a path is unaffected, since construction does not change. The new members are private, so they add nothing that other files could come to depend on.

A test should pin the supported list per series, because that is where a slip would be easiest to make and hardest to notice. I would compare the exact ordered ids for one file each of NY3PxxxB, NY3PxxxDx, NY3PxxxD, NY3PxxxE, NY3PxxxEF and one series outside those, and exercise the predicate's pin boundary with Gen5 parts of 2 and 3 pins. For the LVR question, the cases worth holding are a target that is not Gen4, the Sw2M setting, a missing LVR option, each of V225, V275 and V325, and one voltage outside that set.

@@ -2,10 +2,10 @@
  * Describes a bin file for the NY3P chip family. It answers the writer's questions from the
  * wrapped BinFile and the shared OTP and bin-file managers: which flash size to suggest, which OTP
  * parts the file can be written to, whether to ask about the LVR voltage, and which warnings to
- * show. Each property is recomputed on every access, and nothing is cached. SupportOtpList narrows
- * a fixed candidate list by chip series and generation. RecommandIcText then crosses that list
- * with the recommended OTP's family. IsNY3PDBinFile and IsNY3PEBinFile decide which series get
- * OTP-based recommendations and EV warnings.
+ * show. Each property is recomputed on every access, and nothing is cached. SupportOtpList keeps
+ * the parts of CandidateOtpIds that CanTakeFile accepts, and CanTakeFile holds the rule for each
+ * chip series. RecommandIcText then crosses that list with the recommended OTP's family.
+ * IsOtpBasedSeries decides which series get OTP-based recommendations and EV warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
     /// </summary>
     internal class NY3PBBinFile : absBinFile
     {
+        /// <summary>
+        /// Every OTP part considered for an NY3P file, before the series rules apply.
+        /// SupportOtpList returns the accepted parts in this order.
+        /// </summary>
+        private static readonly OtpId[] CandidateOtpIds =
+        {
+            OtpId.NY3P032I,
+            OtpId.NY3P042C, OtpId.NY3P042I,
+            OtpId.NY3P067D,
+            OtpId.NY3P083E, OtpId.NY3P083E_P32, OtpId.NY3P083E_T40,
+            OtpId.NY3P533E, OtpId.NY3P533E_onePWM,
+            OtpId.NY3P1622C, OtpId.NY3P1622C_onePWM,
+            OtpId.NY3P2733E, OtpId.NY3P2733E_onePWM,
+            OtpId.NY3P3822C, OtpId.NY3P3822C_onePWM, OtpId.NY3P3822C_X,
+            OtpId.NY3P4833E, OtpId.NY3P4833E_onePWM, OtpId.NY3P4833E_pinRst,
+            OtpId.NY3P5822C, OtpId.NY3P5822C_pinRst,
+            OtpId.NY3P6833E, OtpId.NY3P6833E_pinRst
+        };
+
+        /// <summary>
+        /// The fewest pins a Gen5 part needs to take an NY3PxxxB or NY3PxxxDx file.
+        /// </summary>
+        private const int MinGen5PinCount = 3;
+
+        /// <summary>
+        /// The LVR voltages that trigger the LVR question.
+        /// </summary>
+        private static readonly VoltageType[] LvrQuestionVoltages = { VoltageType.V225, VoltageType.V275, VoltageType.V325 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NY3PBBinFile" /> class.
         /// </summary>
@@ -80,13 +109,14 @@
             Otp otp = OtpManager.GetBody(BinFileManager.RecommendedOtp(BinFile));
             var icList = OtpManager.GetBodies(otp.Family).ToList();
             List<string> result = new System.Collections.Generic.List<string>();
+            // SupportOtpList is rebuilt on every access, so it is read once before the loop.
+            OtpId[] supportedIds = SupportOtpList;
             foreach (var ic in icList)
             {
-                // An IC is kept only if it matches the recommended part's ROM size, appears in
-                // SupportOtpList and is neither Gen1 nor Gen4. SupportOtpList rebuilds its
-                // filtered list on each evaluation here.
+                // An IC is kept only if it matches the recommended part's ROM size, can take this
+                // file and is neither Gen1 nor Gen4.
                 if(ic.RomSizeInByte == otp.RomSizeInByte
-                    && SupportOtpList.Contains(ic.Id)
+                    && supportedIds.Contains(ic.Id)
                     && ic.Generation != ChipGeneration.Gen1
                     && ic.Generation != ChipGeneration.Gen4)
                 {
@@ -124,20 +154,25 @@
         internal bool IsNY3PDBinFile
         {
             // The D check matches only NY3PxxxD.
-            get => new[] { ChipSeries.NY3PxxxD }.Any(item => item == BinFile.Chip.ChipSeries);
+            get => BinFile.Chip.ChipSeries == ChipSeries.NY3PxxxD;
         }
         internal bool IsNY3PEBinFile
         {
             // The E check covers both NY3PxxxE and NY3PxxxEF.
-            get => new[] { ChipSeries.NY3PxxxE, ChipSeries.NY3PxxxEF }.Any(item => item == BinFile.Chip.ChipSeries);
+            get => BinFile.Chip.ChipSeries == ChipSeries.NY3PxxxE || BinFile.Chip.ChipSeries == ChipSeries.NY3PxxxEF;
+        }
+        private bool IsOtpBasedSeries
+        {
+            // D and E series files get OTP-based recommendations and EV warnings.
+            get => IsNY3PDBinFile || IsNY3PEBinFile;
         }
         public override bool HasRecommendedIC
         {
             get
             {
-                // D and E series files are judged by their OTP recommendation. Every other series
-                // is judged by its mask ROM recommendation.
-                if (IsNY3PDBinFile || IsNY3PEBinFile)
+                // OTP-based series are judged by their OTP recommendation. Every other series is
+                // judged by its mask ROM recommendation.
+                if (IsOtpBasedSeries)
                 {
                     return BinFileManager.RecommendedOtp(BinFile) != OtpId.Unknown;
                 }
@@ -158,33 +193,39 @@
         {
             get
             {
-                // Each candidate id is mapped to its Otp body, so the filters below can read
-                // Generation and PinCount.
-                var query = new List<OtpId> { OtpId.NY3P032I, OtpId.NY3P042C, OtpId.NY3P042I, OtpId.NY3P067D,
-                    OtpId.NY3P083E, OtpId.NY3P083E_P32, OtpId.NY3P083E_T40, OtpId.NY3P533E, OtpId.NY3P533E_onePWM, OtpId.NY3P1622C,
-                    OtpId.NY3P1622C_onePWM, OtpId.NY3P2733E, OtpId.NY3P2733E_onePWM, OtpId.NY3P3822C, OtpId.NY3P3822C_onePWM,
-                    OtpId.NY3P3822C_X, OtpId.NY3P4833E, OtpId.NY3P4833E_onePWM, OtpId.NY3P4833E_pinRst, OtpId.NY3P5822C,
-                    OtpId.NY3P5822C_pinRst, OtpId.NY3P6833E, OtpId.NY3P6833E_pinRst}.Select(item => OtpManager.GetBody(item));
-                // For E and EF series, All over the one-element array reduces to a plain equality,
-                // so only Gen5 parts survive.
-                if (new[] { ChipSeries.NY3PxxxE, ChipSeries.NY3PxxxEF }.Any(item => item == BinFile.Chip.ChipSeries))
-                {
-                    query = query.Where(item => new[] { ChipGeneration.Gen5 }.All(generation => item.Generation == generation));
-                }
-                else
-                {
-                    // For other series, Gen5 parts are dropped unless the chip is NY3PxxxB or
-                    // NY3PxxxDx and the part has at least 3 pins. Non-Gen5 parts always pass.
-                    query = query.Where(item => new[] { ChipGeneration.Gen5 }.All(generation => item.Generation != generation || (new[] { ChipSeries.NY3PxxxB, ChipSeries.NY3PxxxDx }.Any(series => series == this.Chip.ChipSeries) && item.PinCount >= 3)));
-                    // NY3PxxxD files additionally exclude Gen1 parts.
-                    if (Chip.ChipSeries == ChipSeries.NY3PxxxD)
-                    {
-                        query = query.Where(item => item.Generation != ChipGeneration.Gen1);
-                    }
-                }
-                // The deferred query runs here, and the result keeps the candidate list's order.
-                return query.Select(item => item.Id).ToList().ToArray();
-            }
+                // Each candidate id is mapped to its Otp body, so CanTakeFile can read Generation
+                // and PinCount. The result keeps the candidate list's order.
+                return CandidateOtpIds
+                    .Select(item => OtpManager.GetBody(item))
+                    .Where(item => CanTakeFile(item))
+                    .Select(item => item.Id)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Determines whether the part can take a file of this chip series.
+        /// </summary>
+        /// <param name="otp">The candidate part.</param>
+        private bool CanTakeFile(Otp otp)
+        {
+            bool isGen5 = otp.Generation == ChipGeneration.Gen5;
+            // E and EF files go to Gen5 parts only.
+            if (IsNY3PEBinFile)
+            {
+                return isGen5;
+            }
+            // B and Dx files take every non-Gen5 part, and Gen5 parts with enough pins.
+            if (Chip.ChipSeries == ChipSeries.NY3PxxxB || Chip.ChipSeries == ChipSeries.NY3PxxxDx)
+            {
+                return !isGen5 || otp.PinCount >= MinGen5PinCount;
+            }
+            // D files take neither Gen5 nor Gen1 parts.
+            if (Chip.ChipSeries == ChipSeries.NY3PxxxD)
+            {
+                return !isGen5 && otp.Generation != ChipGeneration.Gen1;
+            }
+            // Every other series takes all non-Gen5 parts.
+            return !isGen5;
         }
         /// <summary>
         /// Uknowns the default otp identifier.
@@ -212,38 +253,32 @@
         }
         public override Tuple<bool, VoltageType> ShowLvrQuestion(Otp otp)
         {
+            var noQuestion = new Tuple<bool, VoltageType>(false, VoltageType.Unknown);
             // The LVR question applies only to Gen4 targets.
             if (otp.Generation != ChipGeneration.Gen4)
             {
-                return new Tuple<bool, VoltageType>(false, VoltageType.Unknown);
+                return noQuestion;
             }
             // A flash size option set to Sw2M suppresses the question. If the flash size option is
             // absent, the check continues.
             if (TryGetOption(OptionItem.NY3P_Flash_Size, out Option<SwitchType> swOption) && swOption.Value == SwitchType.Sw2M)
             {
-                return new Tuple<bool, VoltageType>(false, VoltageType.Unknown);
-            }
-
-            // Without an LVR option there is nothing to ask about.
-            if(!TryGetOption(OptionItem.NY3P_LVR, out Option<VoltageType> option))
-            {
-                return new Tuple<bool, VoltageType>(false, VoltageType.Unknown);
-            }
-            var voltageType = option.Value;
-            // Only V225, V275 and V325 trigger the question, and the chosen voltage is returned
-            // with it. For example, V275 gives (true, V275), while any other value gives (false,
-            // Unknown).
-            if (new[] { VoltageType.V225, VoltageType.V275, VoltageType.V325 }.Contains(voltageType))
+                return noQuestion;
+            }
+
+            // The chosen voltage is returned with the question, so V275 gives (true, V275). A
+            // missing LVR option or a voltage outside LvrQuestionVoltages asks nothing.
+            if (TryGetOption(OptionItem.NY3P_LVR, out Option<VoltageType> option) && LvrQuestionVoltages.Contains(option.Value))
             {
                 return new Tuple<bool, VoltageType>(true, option.Value);
             }
-            return new Tuple<bool, VoltageType>(false, VoltageType.Unknown);
+            return noQuestion;
         }
 
         public override Tuple<bool, FdbPreviewResult> FdbWarningMessage(Ev ev, DateTime remindDate)
         {
-            // Only D and E series files can produce an EV warning.
-            if (IsNY3PDBinFile || IsNY3PEBinFile)
+            // Only OTP-based series, D and E, can produce an EV warning.
+            if (IsOtpBasedSeries)
             {
                 // check whether need to download warn message
                 var result = BinFileUtility.DownloadNY3EVWarning(BinFile);
